The two-way match operator spells out simple yes/no decisions the long way. It has back-to-back checks with the same outcome, a check nested alone inside another, branches that only turn a condition into true or false, and a difference kept nullable where both values are known to exist. Readers must work through several blocks to find one fact each time, and paired branches can drift apart. State each decision directly, once. Results must stay exactly the same: operator name, columns created, match and difference values, and cases left unset.

The operator compares one value from each of two activities per case and records whether they agree. The logic is small, but several parts of it take more structure than they need. The awkwardness has one cause throughout: an expression that already is the answer gets wrapped in blocks that restate it. I want each decision to read as a single condition or value, with no difference in what lands in the case table.

The event column test is the first example. The comment above it speaks of a missing or null column as one situation, yet the code handles it in two consecutive checks that both return the log unchanged. Joining them with a short-circuiting "or" matches the comment. Order matters here: the existence check must stay on the left, so that GetColumn is still asked only about a column that HasColumn has confirmed. Reversing the operands might behave differently, depending on how GetColumn treats an unknown name, so I keep the sequence as it stands.

The difference column has the opposite shape: a null check on NewAttributeDifferenceName with nothing inside it except a second check that the column is absent. Those combine with a short-circuiting "and", null check first, so HasColumn never receives a null name. A null name still turns the column off, and an existing column is still not added twice. The arguments to AddColumnLater stay as they are, including the Double type, since they define what is stored.

The match itself is the clearest case. The code tests value1 == value2, then writes the literal true in one branch and false in the other. The comparison of two nullable doubles is already a plain bool, so it can be passed to SetValue directly, and the argument type is the same as that of the literals. Having one write rather than two also means the column name appears once, leaving no chance of the branches targeting different columns later.

Right after that, the difference is declared as a nullable double even though the surrounding condition has established that both values are present. The cast to float then quietly unwraps it. I prefer HasValue in the guard and Value in the subtraction, so the local is an ordinary double and the narrowing cast does only narrowing. I considered substituting zero for a missing value to avoid the unwrapping, but that would make cases without a counterpart look comparable, when today they are deliberately skipped.

Worked through with values: for 10 and 8, the present code takes the else branch, writes false, and stores a difference of 2. The new code evaluates 10 == 8 to false, writes that, and stores 2 as well. For 10 and 10 both versions write true and 0. If the second value is null, the guard fails in both and neither column is written for that case. Equality stays exact, so 10.0 against 10.0000001 is still a mismatch; adding a tolerance would be a change of behaviour and does not belong here.

The remaining two spots are members whose whole body is one value. IsAlreadyCalculated branches on HasColumn only to return true or false, so it can return that result itself. OperatorName is a read-only property with a full getter block around GetType().Name, and an expression body says the same thing. The JsonIgnore attribute must remain attached to it so the name stays out of the serialized settings. The value matters too: the view mapping registers this operator under the string "Operator2WayMatch" alongside its type, so the runtime type name has to keep coming back unchanged.

Nothing public changes its name or type, so callers should need no adjustment. Tests worth having would pin the equal, unequal and one-side-missing cases, checking both columns, including that the missing case stays unset rather than false. Another should run with a null difference name and confirm that only the match column appears. A last pair should cover a log lacking the event column, which must come back without new columns, and IsAlreadyCalculated before and after the match column exists.

@@ -21,13 +21,7 @@
         /// The name of the operator
         /// </summary>
         [JsonIgnore]
-        public string OperatorName
-        {
-            get
-            {
-                return GetType().Name;
-            }
-        }
+        public string OperatorName => GetType().Name;
 
         /// <summary>
         /// The filter list Settings used by this operator
@@ -67,12 +61,7 @@
 
             // A missing or null event column is not an error: the log is returned unchanged and no
             // match or difference column is created.
-            if ( ! log.EventTable.HasColumn(ColumnName))
-            {
-                return log;
-            }
-
-            if (log.EventTable.GetColumn(ColumnName) == null)
+            if ( ! log.EventTable.HasColumn(ColumnName) || log.EventTable.GetColumn(ColumnName) == null)
             {
                 return log;
             }
@@ -95,12 +84,9 @@
 
             // A null difference name turns off the difference column entirely; only the boolean
             // match is written.
-            if (NewAttributeDifferenceName != null)
-            {
-                if ( ! log.CaseTable.HasColumn(NewAttributeDifferenceName))
-                {
-                    log.CaseTable.AddColumnLater(NewAttributeDifferenceName, valdetor.Engine.Model.TypeEnum.Double, false, valdetor.Engine.Model.SuperColumnType.Calculated, null, null, NewAttributeDifferenceName, valdetor.Engine.Types.DisplayFormatEnum.Number);
-                }
+            if (NewAttributeDifferenceName != null && ! log.CaseTable.HasColumn(NewAttributeDifferenceName))
+            {
+                log.CaseTable.AddColumnLater(NewAttributeDifferenceName, valdetor.Engine.Model.TypeEnum.Double, false, valdetor.Engine.Model.SuperColumnType.Calculated, null, null, NewAttributeDifferenceName, valdetor.Engine.Types.DisplayFormatEnum.Number);
             }
 
             // now we compare the values of both activities in each case.
@@ -115,24 +101,17 @@
 
                 // Cases where either activity is missing, or has no value, are left unset rather
                 // than marked false, so unset means "not comparable", not "no match".
-                if (value1 != null && value2 != null)
+                if (value1.HasValue && value2.HasValue)
                 {
                     // Exact double equality: 10.0 and 10.0000001 count as a mismatch, with no
                     // tolerance.
-                    if (value1 == value2)
-                    {
-                        caseRow.SetValue(NewAttributeName, true);
-                    }
-                    else
-                    {
-                        caseRow.SetValue(NewAttributeName, false);
-                    }
+                    caseRow.SetValue(NewAttributeName, value1 == value2);
 
                     if (NewAttributeDifferenceName != null)
                     {
                         // The sign follows the first minus the second: ordered 10, received 8
                         // gives 2, and an over-receipt of 12 gives -2.
-                        double? difference = value1 - value2;
+                        double difference = value1.Value - value2.Value;
                         // Narrowed to float for storage, so large or very precise differences lose
                         // digits.
                         caseRow.SetValue(NewAttributeDifferenceName, (float)difference);
@@ -152,12 +131,7 @@
         {
             // Only the match column is checked; the difference column plays no part in deciding
             // whether the operator already ran.
-            if (log.CaseTable.HasColumn(NewAttributeName))
-            {
-                return true;
-            }
-
-            return false;
+            return log.CaseTable.HasColumn(NewAttributeName);
         }
 
 
